Showing item details always takes the rest of the UI away. Init lets a caller choose whether the other canvases are deactivated, but ShowDetails, ShowInventoryDetails and ShowItemDetails give no such choice, so details cannot simply be shown beside a live inventory or menu.

Give all three the same choice, as an optional last argument. Asking to keep the other UI while the panel is already open should bring back whatever it had hidden. Calls that leave the choice out must behave exactly as now, including on a panel that was opened without hiding anything.

The three Show methods share one opening step. Each checks whether the canvas is missing or inactive, calls Init with no arguments if so, and returns early when Init reports failure. Init has a deactivateOtherUI parameter that defaults to true, so a bare call always takes the hiding route. None of the three signatures has anything a caller could use to say otherwise.

There is a way round it today: call Init(false) first, then one of the Show methods. The Show method then finds the canvas active, skips its own Init call and fills the panel, with the other UI still up. That works, but the caller has to know that the order matters, and it only helps when the panel is closed. If it is already open with canvases hidden, nothing in the Show methods brings them back.

The natural answer is to let the Show methods take the same flag under the same name and hand it to Init. I put it last in each parameter list with a default of true. The equipment icon code calls ShowInventoryDetails(inventoryId, null), and that call still compiles and still means "hide the rest". ShowDetails has a long tail of optional parameters already, so appending is the only position that leaves positional callers alone.

The less obvious question is what the flag means when the panel is already open. Ignoring it there would be the smallest change, but a caller who asks for the live UI and gets a blank background would be right to call that broken, and the outcome would depend on who opened the panel first. So a false on an open panel calls ShowOtherUI, which is there precisely to reactivate what was hidden.

The opposite case cannot be symmetrical. With a plain bool, an explicit true looks identical to an omitted argument. If true hid the other canvases on an open panel, then Init(false) followed by an ordinary ShowDetails(title, details) would suddenly clear the screen, where today it does not. I therefore let true leave an open panel's surroundings as they are, and say so in the parameter comments. A nullable flag could separate the two, but it would make the Show methods read differently from Init for a case a caller can handle by closing the panel first.

Hiding again on an open panel would carry another risk anyway. The list of hidden canvases probably describes only the most recent hide, so a second pass could lose track of what the first one took away. Leaving true inert on an open panel avoids that question altogether.

Since the opening step is now more than a single check, I do not want three copies of it. A private helper, OpenPanel, holds the visibility test, the Init call and the restore, and returns whether the panel can be filled. Each Show method becomes one guarded return followed by the same call on thisInstance as before. Keeping the helper separate from Init matters, because Init returns false for a panel that is already open, while the Show methods treat an open panel as perfectly usable.

Take a closed panel over an active inventory canvas and the call ShowInventoryDetails(42, null). The present lines reach Init(), which is Init(true), and the inventory is deactivated. The new lines reach OpenPanel(true) and then Init(true), so the result is the same. With ShowInventoryDetails(42, null, false) the new lines reach Init(false), and the inventory stays on screen next to the details; today there is no such call to make.

Now take a panel that is already open with that inventory hidden, and a request for ShowItemDetails(item). Both the present and the new lines skip Init, touch no other canvas and replace the contents. With ShowItemDetails(item, false), OpenPanel skips Init, calls ShowOtherUI so the inventory returns, and then reports true so the item is displayed. The panel itself never closes in between.

Closing afterwards should need nothing new. Once ShowOtherUI has restored the canvases, its list is emptied, so a later Hide has nothing left to reactivate and cannot revive a canvas that some other code switched off in the meantime. Repeating a false request on the same open panel is harmless for the same reason. I widen the ShowOtherUI summary to say this, as it is no longer only a step in closing the panel.

Two things still have to be checked in a scene. With other canvases left active, whether the details appear on top depends on the sort order of the canvas prefab, which this code does not set. Live canvases underneath can also receive input. The main menu counts DetailsController.isActive as an open popup, and that remains true for a panel shown this way, so its handling probably still fits, but a caller choosing to keep the UI should expect it to stay clickable.

Tests should pin down the default first: opening through each Show method without the flag deactivates another active canvas, and Hide brings it back. Next, passing false on a closed panel leaves that canvas active while isActive is true. Then the open-panel cases: false restores a hidden canvas without closing the panel, and Init(false) followed by a plain ShowDetails leaves the other canvas active. That last one matters most, since it is the existing behaviour a careless version of this feature would break.

@@ -43,6 +43,8 @@
 	/// <summary>
 	/// Inits the canvas.
 	/// </summary>
+	/// <param name="deactivateOtherUI">If <c>true</c>, the other active canvases are deactivated until the panel is hidden.</param>
+	/// <returns><c>false</c> if the panel is already open or could not be set up; otherwise, <c>true</c>.</returns>
 	public static bool Init(bool deactivateOtherUI = true)
 	{
 		// Check if one is already active
@@ -81,6 +83,32 @@
 		// Runs after the details canvas is active. It is spared by the name check below, which is
 		// why Init renames the instance.
 		HideOtherUI(deactivateOtherUI);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the panel if it is not visible, or reuses the one that is.
+	/// </summary>
+	/// <param name="deactivateOtherUI">
+	/// If <c>false</c>, the other UI stays visible, and anything an open panel has hidden is shown again.
+	/// If <c>true</c>, the other UI is hidden when the panel opens.
+	/// </param>
+	/// <returns><c>true</c> if the panel can be filled; otherwise, <c>false</c>.</returns>
+	private static bool OpenPanel(bool deactivateOtherUI)
+	{
+		// Init runs only when the panel is not visible, because it refuses an open one.
+		if (!thisCanvas || !thisCanvas.activeInHierarchy)
+		{
+			return Init(deactivateOtherUI);
+		}
+
+		// On an open panel true changes nothing. It is also the default, and a panel opened with
+		// Init(false) must not hide the other UI when its contents are replaced.
+		if (!deactivateOtherUI)
+		{
+			ShowOtherUI();
+		}
 
 		return true;
 	}
@@ -122,30 +150,28 @@
 	/// </summary>
 	/// <param name="title">Title.</param>
 	/// <param name="details">Details.</param>
-	public static void ShowDetails(string title, string details, string texture_path = "", Utils.TextureType type = Utils.TextureType.Equipment, bool showSellButton = false, long inventoryId = -1, SellCallBack sellCallBack = null)
-	{
-		// Init runs only when the panel is not visible, so an open panel is reused and its hidden
-		// list is kept.
-		if (!thisCanvas || !thisCanvas.activeInHierarchy)
-		{
-			bool success = Init();
-
-			if (!success) return;
-		}
+	/// <param name="deactivateOtherUI">
+	/// If <c>false</c>, the other UI is kept visible, or shown again if the open panel has hidden it.
+	/// If <c>true</c>, it is hidden when the panel opens; an already open panel leaves it as it is.
+	/// </param>
+	public static void ShowDetails(string title, string details, string texture_path = "", Utils.TextureType type = Utils.TextureType.Equipment, bool showSellButton = false, long inventoryId = -1, SellCallBack sellCallBack = null, bool deactivateOtherUI = true)
+	{
+		if (!OpenPanel(deactivateOtherUI)) return;
 
 		// Apply to UI
 		thisInstance.ShowDetails(title, details, texture_path, type, showSellButton, inventoryId, sellCallBack);
 
 	}
 
-	public static void ShowInventoryDetails(long inventoryId, SellCallBack sellCallBack = null)
-	{
-		if (!thisCanvas || !thisCanvas.activeInHierarchy)
-		{
-			bool success = Init();
-
-			if (!success) return;
-		}
+	/// <summary>
+	/// Shows the details of an inventory entry.
+	/// </summary>
+	/// <param name="inventoryId">Inventory identifier.</param>
+	/// <param name="sellCallBack">Sell call back.</param>
+	/// <param name="deactivateOtherUI">Whether to hide the other UI, as in ShowDetails.</param>
+	public static void ShowInventoryDetails(long inventoryId, SellCallBack sellCallBack = null, bool deactivateOtherUI = true)
+	{
+		if (!OpenPanel(deactivateOtherUI)) return;
 
 		thisInstance.ShowInventoryDetails(inventoryId, sellCallBack);
 	}
@@ -153,14 +179,11 @@
     /// <summary>
     /// Shows item details using an Item object.
     /// </summary>
-    public static void ShowItemDetails(Item item)
+    /// <param name="item">Item.</param>
+    /// <param name="deactivateOtherUI">Whether to hide the other UI, as in ShowDetails.</param>
+    public static void ShowItemDetails(Item item, bool deactivateOtherUI = true)
     {
-        if (!thisCanvas || !thisCanvas.activeInHierarchy)
-        {
-            bool success = Init();
-
-            if (!success) return;
-        }
+        if (!OpenPanel(deactivateOtherUI)) return;
 
         thisInstance.ShowGenericItemDetails(item);
     }
@@ -175,7 +198,9 @@
 	}
 
 	/// <summary>
-	/// Shows the other user interface.
+	/// Shows the other user interface. Used when the panel is hidden, and when an open panel is
+	/// asked to keep the other UI visible. The list is emptied afterwards, so a later Hide does
+	/// not reactivate the same canvases again.
 	/// </summary>
 	public static void ShowOtherUI()
 	{
